The example program ends by printing every device property, so the effect of a single property set or action has to be picked out of the full listing by hand, and a later step can hide what an earlier one did. Users should be able to pass --changes and see, after each argument and each queued action, which properties it altered, with the old and new value. The closing listing should then hold only the properties that differ from when the session opened. Without --changes, everything printed stays the same, apart from the usage line mentioning the flag.

The closing part of Main prints the heading "# device properties" and then everything device.Properties.Flatten() yields. That is complete, but it answers a different question from the one someone running an example usually has, namely what a given argument did. The listing has no notion of an earlier value, so a property that was altered looks exactly like one that was never touched.

The loop in Run is no more helpful. An action name gets a heading and its result groups. An argument with an equals sign writes its value through SerialisedPropertyItem.WriteValueToTarget and prints nothing at all. If two arguments touch the same property, only the second value survives to the end. Result groups are not a substitute either, since they are what the action returns, which need not be the same as what moved in the properties tree.

I want this opt-in. The full listing is the program's present output and somebody may rely on it, so the new behaviour sits behind --changes. The flag has no value, so TakeOption, which its callers use for name-and-number pairs, is not the right tool. Removing every occurrence from the remaining arguments is enough, and it makes a repeated flag harmless.

Where the flag is removed matters. It has to go before Run, because Run treats any argument without an equals sign as an action name: a leftover --changes would be executed as an action, and it would also suppress the list of available actions, which appears only when no such argument exists. I also take it after the loop that collects --option pairs, so that whatever follows --option is still consumed as its value, just as now.

The comparison needs the earlier values, and they have to be copies of the text, not the items themselves. WriteValueToTarget writes into the item looked up in the device's own tree, so a saved list of PropertyItem references would most likely show the new value on both sides and never report anything. Storing the result of ValueAsString per key avoids that, and it compares precisely what the normal listing would print.

Two baselines are needed. Per-step reports compare with the values after the previous step, so that baseline moves on each time. The closing report compares with the values from when the session opened, so Main takes its own copy just before calling Run and leaves it alone. I considered having Run collect the step reports and derive the final one from them, but merging them correctly is more work than one extra copy of the values.

Take a property A.B that holds 1, and the arguments --changes properties.A.B=3. Today, without the flag, the set itself prints nothing, and the end of the output has A.B = 3 somewhere among all the other properties. With the flag, the step prints "# changed by properties.A.B=3" followed by "A.B: 1 -> 3", and the closing section is "# changed device properties" followed by the same line, assuming the write affects nothing else.

Now add properties.A.B=1 as a second argument. The present output shows A.B = 1 at the end, which cannot be told apart from never having set it. Under the new lines the second step reports "A.B: 3 -> 1" and the closing section has its heading with no A.B line under it, because the net effect is nil. Both facts are useful, and that is the reason for having both reports.

The loop body has to be reshaped for this. Its action branch ends in continue, so there is no common point at which a step is finished. I turn it into an if and else and move the path lookup, the value write and the search for the write action into a helper called Assign, which returns the write action or null. The prefix check, the error texts and the rule about adding to the queue carry over as they are, so a bad path fails with the same ArgumentException as before.

The report must come after Print, not merely after the call to ExecuteAction. The results are piped through SelectMany, which is lazy, and ExecuteAction itself may be lazy too; that would have to be checked. Comparing once Print has walked the results is safe in either case. Queued actions get the same treatment inside their own loop, labelled with the action's identifier.

A step that alters nothing still prints its heading. Setting an actions. argument is the ordinary case, since it writes into the actions tree and not the properties tree. Skipping the heading would leave the reader guessing whether the step was examined, whereas an empty section says it plainly. For keys that appear or vanish between two copies I print (none) on the missing side. I doubt that happens often, but silently dropping a vanished property would make the report untrue.

I use the dictionary indexer when copying values, so a repeated key would not throw. A repeated key could however produce a false difference, because only its last value is kept. Properties are looked up by path, so the flattened keys are probably unique, but that is worth confirming. Reports follow the order Flatten gives, as the full listing does, and vanished keys are sorted ordinally so that their order is predictable.

Compatibility is mostly about Run, which is public. I keep its four-parameter form and let it forward to a new overload with showChanges set to false, so existing calls compile and print what they print now. The tests elsewhere in the program go through Connect, whose signature I leave alone. The first copy of the values is taken inside the inner try, so the device is still closed if reading the properties fails. If a step throws, its report is not reached, and the exception travels outward as it does today.

A test should capture the console and pin a few things. One property set with the flag gives a single old-to-new line under the right heading; setting it and then restoring it gives two step reports and an empty closing section; and an actions. argument gives an empty step report. A run with --queue should show a heading for each queued action. Most important, the same arguments without the flag should produce the full "# device properties" listing and no "# changed" heading anywhere.

@@ -1,7 +1,9 @@
 /*
  * Builds a hearing-aid session over a simulated device from command-line arguments, applies each
- * argument in order, then prints what the device received and every device property. Main loads
- * the device file and strips the --key, --queue and --option pairs from the arguments. Connect
+ * argument in order, then prints what the device received and every device property. With
+ * --changes it also prints which properties each step changed, and at the end only those that
+ * differ from when the session opened. Main loads the device file and strips the --key, --queue
+ * and --option pairs and the --changes flag from the arguments. Connect
  * then wraps the device in the named connection, and Run handles the remaining arguments. The
  * device is closed even when Run throws. The exit code is 2 for too few arguments, 1 for any
  * exception, and 0 otherwise.
@@ -19,9 +21,11 @@
 {
     /// <summary>
     /// Opens a session on a stand-in hearing aid (stubs/), sets properties, runs actions and prints what came back:
-    ///   dotnet run --project example -- &lt;device-file&gt; &lt;connection&gt; [--key N] [--option NAME]... [--queue LIVE] [properties.X=V | actions.X=V | ActionName]...
+    ///   dotnet run --project example -- &lt;device-file&gt; &lt;connection&gt; [--key N] [--option NAME]... [--queue LIVE] [--changes] [properties.X=V | actions.X=V | ActionName]...
     /// connection: ezairo, ezairo-packets, wolverine-sda, wolverine-i2c, voyageur. With --queue, each property set also
     /// queues its write action; the queue runs at the end, with its follow-up saves, ordered for the live program LIVE.
+    /// With --changes, each argument and each queued action is followed by the properties it changed, as "X: old -> new",
+    /// and the closing list holds only the properties that differ from when the session opened.
     /// </summary>
     public static class Program
     {
@@ -31,7 +35,7 @@
             // arguments nothing is opened.
             if (args.Length < 2)
             {
-                Console.Error.WriteLine("usage: <device-file> <connection> [--key N] [properties.<path>=<value> | actions.<path>=<value> | <action>]...");
+                Console.Error.WriteLine("usage: <device-file> <connection> [--key N] [--changes] [properties.<path>=<value> | actions.<path>=<value> | <action>]...");
                 return 2;
             }
             try
@@ -54,12 +58,19 @@
                     createParams.Options.Add(rest[at + 1]);
                     rest.RemoveRange(at, 2);
                 }
+                // The flag has no value. It is taken after the --option pairs, so the string that
+                // follows "--option" is always that option's name, and before Run, which would
+                // execute it as an action.
+                var showChanges = rest.RemoveAll(a => a == "--changes") > 0;
                 var device = eulear.CreateDevice(createParams);
                 // The finally block closes the device even when Run throws; the exception then
                 // still reaches the outer catch and gives exit code 1.
                 try
                 {
-                    Run(eulear, device, rest, liveProgram);
+                    // The values at opening are kept for the closing list, whatever the steps
+                    // between do to them.
+                    var opened = showChanges ? Snapshot(device) : null;
+                    Run(eulear, device, rest, liveProgram, showChanges);
                     // This is printed after Run, so the list holds the commands from device
                     // creation and from every write and action.
                     Console.WriteLine("# commands received by the device");
@@ -67,8 +78,15 @@
                     {
                         Console.WriteLine(command);
                     }
-                    Console.WriteLine("# device properties");
-                    Print(device.Properties.Flatten());
+                    if (showChanges)
+                    {
+                        PrintChanges("# changed device properties", opened, device);
+                    }
+                    else
+                    {
+                        Console.WriteLine("# device properties");
+                        Print(device.Properties.Flatten());
+                    }
                 }
                 finally
                 {
@@ -136,9 +154,23 @@
             return new EulearCreateDeviceParams { Connection = connection, HearingAidPlatform = platform };
         }
 
+        /// <summary>
+        /// Applies the arguments in order, then runs the queued write actions when a live program is given.
+        /// </summary>
         public static void Run(EulearApi.Eulear eulear, Device device, IList<string> arguments, long? liveProgram)
         {
+            Run(eulear, device, arguments, liveProgram, false);
+        }
+
+        /// <summary>
+        /// Applies the arguments in order, then runs the queued write actions when a live program is given;
+        /// showChanges prints the properties changed by each argument and each queued action.
+        /// </summary>
+        public static void Run(EulearApi.Eulear eulear, Device device, IList<string> arguments, long? liveProgram, bool showChanges)
+        {
             var queue = new List<SerialisedAction>();
+            // The property values after the latest step; null when changes are not shown.
+            var values = showChanges ? Snapshot(device) : null;
             // When every argument contains '=', and also when there are no arguments, the
             // available action identifiers are listed first.
             if (!arguments.Any(a => !a.Contains('=')))
@@ -153,38 +185,24 @@
             {
                 // An argument without '=' is an action name; the action runs at once and its
                 // result groups are flattened for printing.
-                var equals = argument.IndexOf('=');
-                if (equals < 0)
+                if (!argument.Contains('='))
                 {
                     Console.WriteLine($"# {argument}");
                     Print(eulear.ExecuteAction(argument, device).SelectMany(Flatten));
-                    continue;
-                }
-                // The split is at the first '=', so the value may itself contain '='. For
-                // "properties.A.B=3" the path is "properties.A.B", the lookup key is "A.B" and the
-                // value is "3".
-                var path = argument.Substring(0, equals);
-                var root = path.StartsWith("properties.") ? device.Properties
-                    : path.StartsWith("actions.") ? device.Actions
-                    : throw new ArgumentException($"'{path}' starts with neither properties. nor actions.");
-                var target = root[path.Substring(path.IndexOf('.') + 1)];
-                // A path the device lacks gives PropertyItem.Null, not an exception, so it is
-                // checked here.
-                if (target == PropertyItem.Null)
-                {
-                    throw new ArgumentException($"The device has no {path}");
-                }
-                // The last argument tells whether the target is in the actions tree rather than
-                // the properties tree.
-                SerialisedPropertyItem.WriteValueToTarget(target, argument.Substring(equals + 1), root == device.Actions);
-                // Only property writes look up a write action; the identifier is the path without
-                // its "properties." prefix.
-                var write = root == device.Properties ? SerialisedAction.GetWriteActionForIdentifier(path.Substring(path.IndexOf('.') + 1)) : null;
-                // Write actions are collected only with --queue, and one the list already contains
-                // is not added again.
-                if (liveProgram.HasValue && write != null && !queue.Contains(write))
-                {
-                    queue.Add(write);
+                }
+                else
+                {
+                    var write = Assign(device, argument);
+                    // Write actions are collected only with --queue, and one the list already
+                    // contains is not added again.
+                    if (liveProgram.HasValue && write != null && !queue.Contains(write))
+                    {
+                        queue.Add(write);
+                    }
+                }
+                if (showChanges)
+                {
+                    values = PrintChanges($"# changed by {argument}", values, device);
                 }
             }
             if (liveProgram.HasValue)
@@ -200,8 +218,83 @@
                         argument.WriteValueToTarget(device.Actions[action.Identifier][argument.QualifiedIdentifier]);
                     }
                     Print(eulear.ExecuteAction(action.Identifier, device).SelectMany(Flatten));
-                }
-            }
+                    if (showChanges)
+                    {
+                        values = PrintChanges($"# changed by {action.Identifier}", values, device);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of a "path=value" argument and returns the write action of the property, or null when it
+        /// has none or the path is in the actions tree.
+        /// </summary>
+        private static SerialisedAction Assign(Device device, string argument)
+        {
+            // The split is at the first '=', so the value may itself contain '='. For
+            // "properties.A.B=3" the path is "properties.A.B", the lookup key is "A.B" and the
+            // value is "3".
+            var equals = argument.IndexOf('=');
+            var path = argument.Substring(0, equals);
+            var root = path.StartsWith("properties.") ? device.Properties
+                : path.StartsWith("actions.") ? device.Actions
+                : throw new ArgumentException($"'{path}' starts with neither properties. nor actions.");
+            var identifier = path.Substring(path.IndexOf('.') + 1);
+            var target = root[identifier];
+            // A path the device lacks gives PropertyItem.Null, not an exception, so it is
+            // checked here.
+            if (target == PropertyItem.Null)
+            {
+                throw new ArgumentException($"The device has no {path}");
+            }
+            // The last argument tells whether the target is in the actions tree rather than
+            // the properties tree.
+            SerialisedPropertyItem.WriteValueToTarget(target, argument.Substring(equals + 1), root == device.Actions);
+            // Only property writes look up a write action.
+            return root == device.Properties ? SerialisedAction.GetWriteActionForIdentifier(identifier) : null;
+        }
+
+        /// <summary>
+        /// Copies the printed value of every device property.
+        /// </summary>
+        private static Dictionary<string, string> Snapshot(Device device)
+        {
+            // The text is kept, not the item, because later writes go into the same items.
+            var values = new Dictionary<string, string>();
+            foreach (var item in device.Properties.Flatten())
+            {
+                values[item.Key] = item.Value.ValueAsString();
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Prints the heading and the properties whose value differs from before, and returns the present values.
+        /// </summary>
+        private static Dictionary<string, string> PrintChanges(string heading, Dictionary<string, string> before, Device device)
+        {
+            Console.WriteLine(heading);
+            var after = new Dictionary<string, string>();
+            foreach (var item in device.Properties.Flatten())
+            {
+                var value = item.Value.ValueAsString();
+                after[item.Key] = value;
+                if (!before.TryGetValue(item.Key, out var old))
+                {
+                    Console.WriteLine($"{item.Key}: (none) -> {value}");
+                }
+                else if (old != value)
+                {
+                    Console.WriteLine($"{item.Key}: {old} -> {value}");
+                }
+            }
+            // Properties that are no longer there come last, in a fixed order.
+            foreach (var key in before.Keys.Where(k => !after.ContainsKey(k)).OrderBy(k => k, StringComparer.Ordinal))
+            {
+                Console.WriteLine($"{key}: {before[key]} -> (none)");
+            }
+            return after;
         }
 
         private static IEnumerable<KeyValuePair<string, PropertyItem>> Flatten(PropertyItem item)
